The oscilloscope's viewport range goes stale whenever the set of series changes. Adding, removing or clearing series, or setting another oscilloscope as DataContext, updates the drawn paths but leaves the old range until some series next reports a new dimension. A fresh oscilloscope can also open at the zoom left from the previous one. The range should match the series at once after each of these changes. A new DataContext should open on its full range. Otherwise a zoomed-in view should keep its place, shortened or shifted only as needed to respect the new limits.

The control maintains two things for the tendency box: the list of paths and the range those paths need. The list follows every collection event and every DataContext change. The range follows only a series' "Dimension" notification, as the header comment says. The two can therefore disagree, and they do so in the most ordinary situations: a series that already holds data is added, a wide series is taken away, or a whole oscilloscope is replaced.

The cause is plain in the handlers. The collection handler removes old items, appends new ones and ends. Its Reset branch rebuilds the list and returns. The DataContext branch moves the subscription and calls Reset, whose own comment says that it does not call UpdateDimension. Nothing on these paths asks for a new range, so a finished series that never changes again may never get one.

The first step is to recompute on each of those paths. I prefer to leave Reset as a pure list rebuild and let its callers recompute right after it. Putting the call inside Reset looks shorter, but Reset serves two situations with different needs. A collection that is cleared and refilled still belongs to the same oscilloscope, so the user's zoom deserves to survive. A new DataContext is different material, and the old zoom has no meaning there.

That difference needs a way to say whether the whole range should be shown. I give UpdateDimension an overload with a showall argument and keep the parameterless method, which passes false. It is protected, so a derived class could be calling it, and a call without arguments has to remain valid. A remembered flag set in one method and consumed in another would also work, but it would be state that outlives its purpose if a recompute were skipped.

The reused zoom matters because UDVWpfControl holds one oscilloscope control in a field and constructs another only when that field is null. The same instance is thus probably given different DataContexts over time. At present, if the view is zoomed in on both axes when the swap happens, neither axis matches the old maximum, so even a later recompute leaves the view where the previous oscilloscope had it.

Recomputing more often also brings a second weakness to the surface. The present lines decide per axis whether the view equals the old maximum. If it does, that axis takes the new maximum; if not, it is written back untouched. That is fine while the range only grows. After a wide series leaves, the range can shrink, and an untouched zoomed-in view can then lie partly or wholly outside the maximum handed over beside it.

Take a maximum of X 0, width 30000, Y -4, height 8, with the view zoomed to X 22000, width 3000. Suppose the wide series is removed and the remaining ones need only X 0, width 10000, Y -1, height 2. Today the removal leaves the maximum at 30000. When a remaining series next reports its dimension, the maximum drops to 10000 while the view still starts at 22000, beyond the right edge of everything.

With the new lines the removal itself triggers the recompute. The view's width stays 3000, since that is above the minimum of 100 and below 10000. Its X becomes the smaller of 22000 and 10000 minus 3000, so the view runs from 7000 to 10000. If the vertical axis was fully zoomed out at -4 with height 8, it matches the old maximum and goes straight to -1 with height 2. Had both axes been fully out, the whole view would simply become the new range.

I put this rule in a small static helper that takes the view, the old maximum, the new maximum and the minimum, and returns the view to use. Each axis is still judged on its own, with the same equality test as now, so a view zoomed only in X still follows in Y. The limit has to be applied to the length first and the position second, because the furthest allowed start depends on the final length.

The minimum viewport belongs in that helper as well. Its height is float.Epsilon when there is a float or double series and 1 otherwise, so removing the last such series raises it. Imagine a view at Y 0.25 with height 0.01 and a maximum of Y -1, height 2. Once only integer data remains, the height becomes 1 and Y becomes 0. The view then covers 0 to 1, which still contains the spot the user was looking at, and it respects the new minimum.

I considered relying on the tendency box to correct an out-of-range view itself. It may do so, but that would have to be checked, and the outcome would then depend on the order in which its properties are set. Computing a valid view before any of them is assigned avoids the question. The old maximum must be read before the new one replaces it, and I keep the present assignment order: minimum, maximum, then logical viewport.

In the collection handler a single recompute after both loops is enough. A Replace arrives as a removal plus an addition, and measuring in between would briefly describe a set that never existed. A Move costs one pass with the same result. The recompute goes through the control's dispatcher as before and waits for completion, so a collection event raised on another thread can still reach UI_Tend. That does not make the list changes themselves any safer across threads, and I do not claim it does.

Setting DataContext to null also reaches the new call, including when the control is disposed. Without an oscilloscope there is nothing to measure, so UpdateDimension leaves UI_Tend alone, and the next oscilloscope opens on its full range because its own DataContext change asks for that. The visible change for users is that the axes may jump at the moment a series is added or removed, not at its next update. That is the intent.

A test should pin down the moments and the view separately. For the moments, add, remove, replace and clear series without raising any "Dimension" notification and check MaxinumViewport after each. For the view, check that swapping DataContext while zoomed in yields a LogicalViewport equal to the maximum, that a view still inside the range is unchanged after an addition, and that the 22000 and 0.25 examples land on 7000 and 0. One case with only X zoomed in would guard the independence of the axes.

@@ -1,10 +1,11 @@
 /*
  * Shows each series of an IUDVOscillioscope DataContext as a path in a tendency box core, and
  * keeps the box's viewport large enough to cover every series. Setting DataContext moves the
- * CollectionChanged subscription and calls Reset, which rebuilds the path list; later adds and
- * removes are mirrored item by item. Each series' Data also gets a PropertyChanged handler, and a
- * "Dimension" change recomputes the overall range in UpdateDimension. Dispose clears DataContext,
- * which runs the same unhook path.
+ * CollectionChanged subscription, calls Reset, which rebuilds the path list, and opens the view
+ * on the full range; later adds and removes are mirrored item by item. Each series' Data also
+ * gets a PropertyChanged handler. Every collection change and every "Dimension" change recomputes
+ * the overall range in UpdateDimension, which also keeps a zoomed-in view inside that range.
+ * Dispose clears DataContext, which runs the same unhook path.
  */
 namespace Draverio.View.UDVs.Visuals
 {
@@ -74,7 +75,8 @@
         /// <summary>
         /// Handlers come off the old paths before the list is cleared, so no removed path keeps
         /// calling back into this control. With no oscilloscope DataContext the list stays empty.
-        /// Reset does not call UpdateDimension itself.
+        /// Reset does not call UpdateDimension itself: its callers do so right after it, because
+        /// they know whether the current zoom is still wanted.
         /// </summary>
         protected void Reset()
         {
@@ -98,7 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the range and keeps the current zoom as far as the new range allows it.
+        /// </summary>
         protected void UpdateDimension()
+        {
+            UpdateDimension(false);
+        }
+
+        /// <summary>
+        /// Recomputes the range of all series from scratch and hands it to UI_Tend. Without an
+        /// oscilloscope DataContext, UI_Tend is left as it is.
+        /// </summary>
+        /// <param name="showall">True to show the whole new range, false to keep a zoomed-in view.</param>
+        protected void UpdateDimension(bool showall)
         {
             // Runs synchronously on the control's dispatcher, so a PropertyChanged raised on
             // another thread can still reach UI_Tend; the caller waits for it to finish.
@@ -135,37 +150,57 @@
                     }
                 }
 
-                var lview = this.UI_Tend.LogicalViewport;
-                var oldmax = this.UI_Tend.MaxinumViewport;
-                // An axis counts as fully zoomed out when the logical viewport matches the old
-                // maximum on that axis, and only such axes follow the new maximum, so a zoomed-in
-                // view keeps its place. Rect is a value type, so lview is a copy that is written
-                // back at the end.
-                var lviewx = lview.X == oldmax.X && lview.Width == oldmax.Width;
-                var lviewy = lview.Y == oldmax.Y && lview.Height == oldmax.Height;
-
-                oldmax = this.dimension;
-                if (lviewx)
-                {
-                    lview.X = oldmax.X;
-                    lview.Width = oldmax.Width;
-                }
-                if (lviewy)
-                {
-                    lview.Y = oldmax.Y;
-                    lview.Height = oldmax.Height;
-                }
-
                 // Float series get a VerticalFloatTail of 2 and a minimum viewport height of
                 // float.Epsilon; integer-only data gets 0 and 1.
+                var minview = this.hasfloat ? new Rect(0, 0, 100, float.Epsilon) : new Rect(0, 0, 100, 1);
+                // Worked out before MaxinumViewport is replaced, because the old maximum tells
+                // which axes are fully zoomed out.
+                var lview = showall
+                    ? this.dimension
+                    : FitViewport(this.UI_Tend.LogicalViewport, this.UI_Tend.MaxinumViewport, this.dimension, minview);
+
                 this.UI_Tend.VerticalFloatTail = this.hasfloat ? 2 : 0;
                 this.UI_Tend.HorizontalFloatTail = 0;
-                this.UI_Tend.MininumViewport = this.hasfloat ? new Rect(0, 0, 100, float.Epsilon) : new Rect(0, 0, 100, 1);
+                this.UI_Tend.MininumViewport = minview;
                 this.UI_Tend.MaxinumViewport = this.dimension;
                 this.UI_Tend.LogicalViewport = lview;
             });
         }
 
+        /// <summary>
+        /// Carries a logical viewport over from the old maximum to the new one, each axis on its
+        /// own. An axis that matches the old maximum counts as fully zoomed out and takes the whole
+        /// new maximum. Any other axis keeps its place, and is resized or shifted only as far as
+        /// needed to lie inside newmax and not fall below minview.
+        /// </summary>
+        private static Rect FitViewport(Rect lview, Rect oldmax, Rect newmax, Rect minview)
+        {
+            if (lview.X == oldmax.X && lview.Width == oldmax.Width)
+            {
+                lview.X = newmax.X;
+                lview.Width = newmax.Width;
+            }
+            else
+            {
+                // The size comes first, because the furthest allowed start depends on it.
+                lview.Width = Math.Max(minview.Width, Math.Min(lview.Width, newmax.Width));
+                lview.X = Math.Max(newmax.X, Math.Min(lview.X, newmax.Right - lview.Width));
+            }
+
+            if (lview.Y == oldmax.Y && lview.Height == oldmax.Height)
+            {
+                lview.Y = newmax.Y;
+                lview.Height = newmax.Height;
+            }
+            else
+            {
+                lview.Height = Math.Max(minview.Height, Math.Min(lview.Height, newmax.Height));
+                lview.Y = Math.Max(newmax.Y, Math.Min(lview.Y, newmax.Bottom - lview.Height));
+            }
+
+            return lview;
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -180,6 +215,8 @@
                     ((IUDVOscillioscope)e.NewValue).CollectionChanged += OnOscilloscopeCollectionChanged;
                 }
                 this.Reset();
+                // A zoom chosen for the previous oscilloscope means nothing for the new one.
+                this.UpdateDimension(true);
             }
         }
 
@@ -193,6 +230,7 @@
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 Reset();
+                UpdateDimension();
                 return;
             }
 
@@ -216,6 +254,8 @@
                 }
             }
 
+            // One pass after both lists, so a Replace is measured only in its final state.
+            UpdateDimension();
         }
 
         private void OnItemDataPropertyChanged(object sender, PropertyChangedEventArgs e)
